Two JimonEffect instances with the same content count as equal in a direct comparison, but as different when compared as plain objects, for example in a List lookup or as dictionary keys. Content should decide in both cases, so the answer doesn't depend on how the comparison is reached.

The content comparison here treats two instances as equal when Value and the nested item both match, with a pair of nulls counted as matching. That rule only lives in the Equals that takes a JimonEffect. Anything that goes through the object-level Equals, such as List.Contains or object.Equals, falls back to the inherited reference comparison. Hash-based collections also use the inherited identity hash, so an equal key is normally not found.

Take two separate instances whose Value is "A" and whose item is null. Comparing them directly gives true today, while comparing them through a variable of type object gives false. With the object-level Equals overridden, both give true. Passing the string "A" itself still gives false, because the cast yields null and the typed comparison rejects null. I forward to the typed method instead of repeating the field checks, so there is one rule and the two entry points can't drift apart.

Overriding Equals also requires a matching GetHashCode. I base it on Value alone and return 0 when Value is null. Including the nested item would only be safe if its own hash agrees with its own Equals, which still has to be checked; leaving it out can only cause extra collisions, never a wrong answer. The cost is that Value can change, so altering it while the instance is a key in a hash collection makes that entry hard to find. Code that relied on identity in such collections will also notice the difference, although the == operator keeps comparing references.

Jimon calls Equals with a JimonEffect field, so it keeps binding to the typed overload and gets the same results. Tests should pin down equal and differing content through object, null and a foreign type returning false, and equal hashes for equal instances, including two with a null Value. The header comment describes Equals, so it should mention the object form and the hash as well.

@@ -1,7 +1,8 @@
 /*
  * Pairs a string Value with a JimonEffectSelectionItem for a print-setting option. Clone shares
  * the string and copies the nested item through its own Clone. Equals checks Value first and then
- * the item, applying to each the rule that two nulls match and a single null does not.
+ * the item, applying to each the rule that two nulls match and a single null does not. Comparing
+ * through object follows the same rule, and the hash code is taken from Value alone.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -141,6 +142,25 @@
             // Both fields matched, with a pair of nulls counted as matching.
             return true;
         }
+        /// <summary>
+        /// インスタンスの内容比較（object型）
+        /// </summary>
+        /// <param name="obj">比較対象オブジェクト</param>
+        /// <returns>比較結果</returns>
+        public override bool Equals(object obj)
+        {
+            // Any other type becomes null here, and the typed Equals rejects null.
+            return Equals(obj as JimonEffect);
+        }
+        /// <summary>
+        /// ハッシュコードの取得
+        /// </summary>
+        /// <returns>Valueから求めたハッシュコード</returns>
+        public override int GetHashCode()
+        {
+            // The nested item is left out; equal instances always share the same Value.
+            return m_Value == null ? 0 : m_Value.GetHashCode();
+        }
         #endregion
 
     }
